Deliveries that are not handled successfully are never settled today. When the receive handler returns false or an error, throws, or has not been set yet, the message simply stays unacknowledged on the channel. It is stuck there until the channel closes and can use up the consumer's share of in-flight messages. Every delivery should end in a clear outcome. A failed message should get one more attempt and then be rejected. A message that arrived before any handler was set should go back to the queue. Callers should also be able to supply the handler when binding, so that no delivery ever arrives before the handler is in place.

The consumer's ReceivedAsync handler, set up in the constructor, only ever acknowledges. It awaits OnReceive, or takes false when OnReceive is null. If the result is Ok and its value is true, it calls BasicAckAsync on the delivery tag. Every other outcome falls through with no call to the broker at all. Bind passes false for automatic acknowledgement to BasicConsumeAsync, so an unacknowledged delivery stays outstanding on the channel. The broker will not hand it to anyone else until the channel closes. Ok(false), an error result and a missing handler all leave the message in that state.

Exceptions are worse. The awaited OnReceive call sits inside the event handler with no try around it. A throwing handler therefore escapes into the consumer's dispatch, and the message is again left unsettled. The client library probably reports such an exception through its own callback mechanism, but nothing in this class logs it with the exchange and routing key. That context is what someone reading the log needs.

The missing-handler case is not hypothetical. Bind calls BasicConsumeAsync before it returns the Exchanger, and OnReceive can only be assigned by the caller after Bind completes. Anything already waiting in the queue can therefore arrive while OnReceive is null. The program binds several exchangers on the same queue name, including a loop over a list of exchanges with keys like "device.{id}.*". That makes it likely that messages are sitting in the queue when consuming starts.

I want every delivery to be settled. The handler returns an Ok(true) result: ack, as today, with multiple set to false. The handler returns anything else or throws: BasicNackAsync on that single tag. For failures, the requeue flag depends on the delivery's Redelivered property. A delivery that has never been redelivered goes back to the queue for one more try, as long as a new public RequeueOnFailure property (default true) allows it. A delivery that is already redelivered is nacked with requeue false. The broker then drops it, or dead-letters it if the queue is configured for that. This bounds a poison message to two attempts instead of letting it loop forever or block forever.

I considered requeueing unconditionally on failure. That is the simplest change, but a message that always fails would cycle between broker and consumer without pause. I also considered rejecting immediately without requeue. That throws away a message on any transient failure, such as a downstream timeout. Classic queues only expose the Redelivered flag and no count, so a single retry keyed on that flag is the policy this class can apply without depending on queue type. Callers who want no retry at all can set RequeueOnFailure to false.

A null handler is treated differently from a failing one. The message has not failed. Nobody has looked at it yet. It is always nacked with requeue true, whatever its Redelivered state, and the event is logged at DEV level. If a handler is never set, this can cycle, but today such a message would be stuck anyway. The real fix for the early window is the second part of the change. Bind gets an optional trailing onReceive parameter, and both branches assign it to the new Exchanger with an object initializer before BasicConsumeAsync runs. The parameter defaults to null and comes last, so every existing call still compiles and behaves as it does now apart from the settlement change. Callers that do pass it can never see a delivery without a handler.

The ack/nack logic moves into a private Settle method that takes the delivery arguments, whether it was handled, and whether to requeue. That keeps the event handler readable. It also gives one place to catch failures of the settle call itself, which today are as unprotected as the handler call. Send already treats AlreadyClosedException separately, so Settle mirrors that. It logs a closed connection with its own message and other exceptions with the full exception text. Nothing is rethrown, because there is no caller to return a Result to from inside an event handler. When the channel is gone, the broker requeues unsettled deliveries on its own, which is worth a comment there.

The handler captures OnReceive into a local before testing and calling it. OnReceive is a settable property, and the null check and the call should see the same value. Inside the try, the existing `result.Ok() && result.Value` test is kept exactly, so what counts as success does not change. Only what happens on failure changes.

Comments have to follow. The header says deliveries are acknowledged only when the handler succeeds, and that needs to say what happens otherwise. The OnReceive summary says a failing message "stays unacknowledged on the channel", which becomes false. The comment in the constructor about a missing handler counting as unhandled and not acknowledged goes away with the code it describes. The Bind comment that the constructor's handler "decides which deliveries get acked" should now say it settles each delivery with an ack or a nack. The single-tag comment on the ack stays with the ack inside Settle, and a matching one goes on the nack.

Two examples. Take a queue bound through "device.7.*" where the handler returns an Ok result holding false for a delivery with Redelivered false. Today no broker call is made and the message stays outstanding on the channel. With the new lines it is nacked with requeue true and comes back with Redelivered true. If the handler returns Ok(false) again, it is nacked with requeue false and leaves the queue. Second example: a delivery arrives before any handler is set. Today it is never acked. Now it is logged and nacked with requeue true, and it is never marked for rejection, however many times that has happened.

A handler that throws an exception on a first delivery now produces an ERR log line. That line names the delivery tag, the exchange and the routing key taken from the delivery arguments. The delivery is then requeued once under the default settings. Callers notice three differences. Failed messages no longer pile up unsettled. A message that fails twice is no longer delivered to the queue's consumers again. Bind accepts an optional handler. Send, Dispose and the star handling of routing keys are untouched.

Tests should pin down the full truth table against a mocked IChannel. Ok(true) gives BasicAckAsync with multiple false. Ok(false) and an error result with Redelivered false give BasicNackAsync with requeue true. The same with Redelivered true gives requeue false. RequeueOnFailure false gives requeue false even on the first failure. A throwing handler behaves like Ok(false). A null handler gives requeue true even when Redelivered is true. A further test should check that a handler passed to Bind is already assigned when BasicConsumeAsync is called. A last one should check that a channel which throws AlreadyClosedException from the nack does not let the exception escape the event handler.

One edge case worth checking later is the program's pattern of several exchangers consuming the same queue. Each one registers its own consumer, so a delivery can land on any of them. Settling is per consumer and per tag, on a shared channel, so the new nack calls do not interfere with each other's tags. That is the same property the existing ack already relies on.

@@ -1,8 +1,9 @@
 /*
  * Wraps one queue-to-exchange binding on a broker channel. Bind attaches the queue under a routing
- * key and starts a consumer. Each delivery goes to OnReceive and is acknowledged only when that
- * handler succeeds. Send publishes a serialized message, and Dispose starts the unbind without
- * waiting for it. Failures are logged and returned as Result values rather than thrown.
+ * key and starts a consumer. Each delivery goes to OnReceive and is acknowledged when that
+ * handler succeeds; otherwise it is negatively acknowledged, requeued once on a first failure
+ * and rejected after that. Send publishes a serialized message, and Dispose starts the unbind
+ * without waiting for it. Failures are logged and returned as Result values rather than thrown.
  */
 using Companion.ZaldaLor.Payloads;
 using Harmony.Grounds;
@@ -27,9 +28,16 @@
     private AsyncEventingBasicConsumer Consumer => m_consumer;
     /// <summary>
     /// Called for each delivery; it must return an Ok result holding true for the message to be
-    /// acknowledged, otherwise the message stays unacknowledged on the channel.
+    /// acknowledged. Any other outcome, including an exception thrown by the handler, negatively
+    /// acknowledges it: the message is requeued on its first failure when RequeueOnFailure is set,
+    /// and rejected without requeue once it has already been redelivered.
     /// </summary>
     public Func<object, BasicDeliverEventArgs, Task<Result<bool>>>? OnReceive { get; set; }
+    /// <summary>
+    /// Whether a delivery that fails for the first time goes back to the queue for one more
+    /// attempt. Deliveries that were already redelivered are never requeued after a failure.
+    /// </summary>
+    public bool RequeueOnFailure { get; set; } = true;
 
     private Exchanger(IChannel channel, string queueName, string exchangeName, string routingKey, string? bindingKey = null)
     {
@@ -42,17 +50,54 @@
 
         m_consumer.ReceivedAsync += async (sender, eventArguments) =>
         {
-            // With no handler set, the delivery counts as unhandled and is not acknowledged.
-            Result<bool> result = OnReceive is null ? false : await OnReceive(sender, eventArguments);
+            Func<object, BasicDeliverEventArgs, Task<Result<bool>>>? handler = OnReceive;
 
-            if (result.Ok() && result.Value) {
-                // Passing false acknowledges only this delivery tag, not all earlier ones.
-                await m_channel.BasicAckAsync(eventArguments.DeliveryTag, false);
+            if (handler is null) {
+                // Nothing can handle the delivery yet, which is not the message's fault: it goes
+                // back to the queue whatever its redelivery state.
+                Logger.DEV($"Delivery [{eventArguments.DeliveryTag}] from exchange [{m_exchange}] received with no handler set, requeuing it");
+                await Settle(eventArguments, false, true);
+                return;
             }
+
+            bool handled = false;
+
+            try {
+                Result<bool> result = await handler(sender, eventArguments);
+                handled = result.Ok() && result.Value;
+            } catch (Exception ex) {
+                Logger.ERR($"Failure while handling delivery [{eventArguments.DeliveryTag}] from exchange [{m_exchange}] through routing key [{eventArguments.RoutingKey}], exception thrown: {ex}");
+            }
+
+            // A failed delivery gets one more attempt at most; once redelivered it is rejected.
+            await Settle(eventArguments, handled, RequeueOnFailure && !eventArguments.Redelivered);
         };
     }
 
-    public static async Task<Result<Exchanger>> Bind(IChannel channel, string queueName, string exchangeName, string routingKey)
+    private async Task Settle(BasicDeliverEventArgs eventArguments, bool handled, bool requeue)
+    {
+        try {
+            if (handled) {
+                // Passing false acknowledges only this delivery tag, not all earlier ones.
+                await m_channel.BasicAckAsync(eventArguments.DeliveryTag, false);
+            } else {
+                if (!requeue) {
+                    Logger.ERR($"Rejecting delivery [{eventArguments.DeliveryTag}] from exchange [{m_exchange}] through routing key [{eventArguments.RoutingKey}] without requeue");
+                }
+                // Same single-tag scope as the ack; requeue decides whether the broker delivers it
+                // again or drops it (dead-lettering it when the queue is set up for that).
+                await m_channel.BasicNackAsync(eventArguments.DeliveryTag, false, requeue);
+            }
+        } catch (AlreadyClosedException) {
+            // The broker requeues every unsettled delivery itself once the channel is closed.
+            Logger.ERR("Failure while settling a delivery from exchange [" + m_exchange + "], the RabbitMQ connection has been closed !");
+        } catch (Exception ex) {
+            Logger.ERR($"Failure while settling delivery [{eventArguments.DeliveryTag}] from exchange [{m_exchange}], exception thrown: {ex}");
+        }
+    }
+
+    public static async Task<Result<Exchanger>> Bind(IChannel channel, string queueName, string exchangeName, string routingKey,
+        Func<object, BasicDeliverEventArgs, Task<Result<bool>>>? onReceive = null)
     {
         // Starts as an error so every exception path returns it unchanged; an empty routing key
         // makes routingKey[^1] throw and ends up here too.
@@ -62,10 +107,12 @@
             using Task binding = channel.QueueBindAsync(queueName, exchangeName, routingKey, null);
 
             if (routingKey[^1] != '*') {
-                Exchanger exchanger = new(channel, queueName, exchangeName, routingKey);
+                // The handler is in place before consuming starts, so when the caller passes it
+                // here no delivery reaches the consumer without one.
+                Exchanger exchanger = new(channel, queueName, exchangeName, routingKey) { OnReceive = onReceive };
                 await binding;
                 // Automatic acknowledgement is off, so the ReceivedAsync handler set up in the
-                // constructor decides which deliveries get acked.
+                // constructor settles each delivery with an ack or a nack.
                 await channel.BasicConsumeAsync(queueName, false, "", true, false, null, exchanger.Consumer);
 
                 Logger.INF($"Bound exchange [{exchangeName}] on queue [{queueName}] through routing key [{routingKey}]");
@@ -75,7 +122,7 @@
                 // A trailing star is dropped only from the stored key: binding with "lab.*" binds
                 // the queue with "lab.*", but Send then defaults to "lab." followed by the
                 // payload's Type. The full key is kept for the unbind.
-                Exchanger exchanger = new(channel, queueName, exchangeName, routingKey.Remove(routingKey.Length-1, 1), routingKey);
+                Exchanger exchanger = new(channel, queueName, exchangeName, routingKey.Remove(routingKey.Length-1, 1), routingKey) { OnReceive = onReceive };
                 await binding;
                 await channel.BasicConsumeAsync(queueName, false, "", true, false, null, exchanger.Consumer);
 
